Device families appear in whatever order their first device happened to be discovered. Two runs against the same hardware can therefore show the list in different orders, and a device that changes virtual ID can make its family turn up at the bottom. Families should always be listed by virtual ID. Numbers inside an ID should count by value, so "2" comes before "10", and letter case should not affect the order except to separate otherwise equal IDs. Families with no ID go last. Bound views must stay attached, and grouping and removal must work as they do now.

When a device arrives with a virtual ID that has no family yet, HandleDeviceArrival creates a DeviceFamily and calls Families.Add on it. Add always appends, so a family's position records when its first device answered. Nothing about that position is useful to someone reading the list, and it depends on network timing.

Take three devices that arrive with virtual IDs "10", "2" and "5", in that order. Today Families ends up as "10", "2", "5". If the same three answer in another order on the next start, the list is different although the hardware is not. I want "2", "5", "10" in both cases.

The move case is worse, because it happens while somebody is looking. Suppose "2" and "7" each hold one device, and the device in "2" is now reported with "5". Family "5" is appended and "2" is dropped once it is empty, so the list goes from "2", "7" to "7", "5". With ordering in place it becomes "5", "7", and the device stays roughly where the user last saw it.

The collection must remain the same instance, since the comment on _families says UI bindings rely on that. This rules out sorting into a fresh collection and swapping it in. Clearing and refilling the existing one would keep the instance, but every arrival of a new ID would then send bound views a full reset, which probably loses selection and scroll position.

Since Add is the only thing that decides position, the smallest sound approach is to choose the right index when a family is created and call Insert there. Bound views then get one ordinary insertion notice. A family that already exists is never moved, because its ID is what it was created with and that is also what it is sorted on. Removing a family cannot disturb the order of the rest, so the clean-up loop over trashList needs no logic, only a comment saying why.

I could sort in the view instead, with a collection view and a sort description. But a plain sort on the string property gives text order, where "10" comes before "2", so a custom comparison would be needed anyway. SelectVM also walks Families directly with foreach, and it would not see an order that exists only in the view. Keeping the order in the collection gives every reader the same answer.

Plain text comparison is not good enough, so I need a comparer that treats a run of digits as a number. The existing comment uses "2" and "5" as example IDs, which suggests that numeric ones are normal, but the type is string and nothing guarantees digits. Parsing the whole ID as an integer would need a second rule for anything that does not parse, and could overflow on a long one. Instead I strip leading zeros from each digit run, compare lengths, and compare ordinally when the lengths match. This has no size limit.

For "10" against "2", both start with a digit, the runs are "10" and "2", and the longer run is the larger number, so "10" sorts after "2". For "A2" against "a10", the letters compare equal without regard to case, then 2 is less than 10, so "A2" comes first. When one ID runs out while everything before matched, the shorter one goes first, so "5" precedes "5B".

Some distinct IDs compare equal under these rules, such as "2" and "02", or "a" and "A". They must still be separate families, and their relative order should not fall back to arrival time. An ordinal comparison of the full strings settles it, which puts "02" before "2". The comparer is used only for placement; it never decides whether two IDs mean the same family, so grouping is not loosened.

A missing ID needs care. Creating a family for a null or empty virtual ID does not fail in HandleDeviceArrival itself, so the comparer must not throw on one either. I put those at the end, where they do not push identified devices down. A null ID and an empty one compare as equal, and because the insertion loop steps past equal entries, they keep arrival order between themselves.

For the search I prefer a plain forward walk to a binary search. The list holds one entry per virtual ID, so it is probably short, and the walk runs only when a new family appears. Families also hands out a mutable collection; if some caller ever reordered it, a walk would still insert at a reasonable place, whereas a binary search could land somewhere arbitrary.

The comparer is a private nested class, because nothing outside needs it and a wider name might clash with something else in the namespace. It has no state, so a single static instance serves every list. IComparer of string comes from System.Collections.Generic, which probably already has its using here for the List behind trashList, so I expect no new import.

Callers will notice only the order. SelectVM creates the list, passes arrivals and removals to it and enumerates Families, and all of that keeps compiling and working. If its loop stops at the first match of some kind, the match could now be a different family, so that loop should be checked. HandleDeviceRemoval acts on the first family holding an address, and "first" now means lowest by ID instead of oldest; with each address in a single family this makes no difference, but its comment should say so. The order of devices inside a family belongs to DeviceFamily, and I leave it alone.

Tests should feed arrivals "10", "2", "5" in several orders and expect "2", "5", "10" each time. They should cover the move from "2" to "5" beside "7", a mixed pair such as "A2" and "a10", the "02" and "2" tie in both arrival orders, and an empty ID staying last when a later family arrives. One more should hold a reference to Families from the start and confirm that it is still the same object, with a single insertion notice per new family.

@@ -1,6 +1,7 @@
 /*
  * Keeps discovered devices grouped into DeviceFamily objects keyed by virtual ID, in a bindable
- * collection. An arrival creates the family the first time that ID is seen and adds the device to
+ * collection that is always ordered by virtual ID, whatever order the devices are discovered in.
+ * An arrival creates the family the first time that ID is seen and adds the device to
  * it. It then purges the same IP address from every other family, so a device that changes virtual
  * ID moves instead of appearing twice. A removal takes the device out of the first family that
  * holds its address. Both paths drop any family they leave with no devices.
@@ -15,7 +16,8 @@
     #region Supporting classes
 
     /// <summary>
-    /// This this class is a list of families. A family is all devices that have a common virtual ID
+    /// This class is a list of families. A family is all devices that have a common virtual ID.
+    /// The families are listed in virtual ID order.
     /// </summary>
     
     public class DeviceList : ViewModelBase
@@ -28,6 +30,12 @@
         /// </summary>
         private ObservableCollection<DeviceFamily> _families;
 
+        /// <summary>
+        /// Decides the position of a family in the list. It is not used to decide whether two
+        /// virtual IDs are the same.
+        /// </summary>
+        private static readonly IComparer<string> _virtualIDComparer = new VirtualIDComparer();
+
         #endregion
 
         #region Constructors
@@ -36,6 +44,9 @@
             _families = new ObservableCollection<DeviceFamily>();
         }
 
+        /// <summary>
+        /// The families in virtual ID order: "2" before "10", families without an ID last.
+        /// </summary>
         public ObservableCollection<DeviceFamily> Families
         {
             get { return _families; }
@@ -48,7 +59,8 @@
         /// <summary>
         /// Example: a device first listed under virtual ID "2" is now reported with "5". Family "5"
         /// is found or created and gets the device. RemoveMismatches then deletes that address from
-        /// "2" and drops "2" if it is left empty.
+        /// "2" and drops "2" if it is left empty. A new family goes to its place in virtual ID
+        /// order; a family that already exists is not moved.
         /// </summary>
         public void HandleDeviceArrival(ConnectDeviceInfo connectdeviceInfo)
         {
@@ -57,7 +69,7 @@
             if (df == null)  // family does not exist
             {
                 df = new DeviceFamily(connectdeviceInfo.discoveryData.VirtualDID);
-                Families.Add(df);
+                InsertFamily(df);
             }
 
             df.HandleDeviceArrival(connectdeviceInfo);
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Unknown addresses are ignored. Only the first family holding the address is touched,
+        /// Unknown addresses are ignored. Only the first family (in virtual ID order) holding the
+        /// address is touched,
         /// which is enough while RemoveMismatches keeps each address in a single family.
         /// </summary>
         public void HandleDeviceRemoval(string IPAddress)
@@ -99,6 +112,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Inserts a new family in front of the first one that sorts after it. Inserting into the
+        /// existing collection keeps bindings attached and raises a single notification.
+        /// </summary>
+        private void InsertFamily(DeviceFamily family)
+        {
+            int index = 0;
+            while (index < Families.Count &&
+                   _virtualIDComparer.Compare(Families[index].VirutalID, family.VirutalID) <= 0)
+            {
+                index++;
+            }
+            Families.Insert(index, family);
         }
 
         private DeviceFamily GetFamilyContainingIPAddress(string IPAddress)
@@ -150,9 +178,89 @@
                 }
             }
 
+            // Removing families leaves the others in virtual ID order, so nothing has to be moved.
             foreach (DeviceFamily df in trashList)
             {
                 Families.Remove(df);
+            }
+        }
+
+        #endregion
+
+        #region virtual ID order
+
+        /// <summary>
+        /// Orders virtual IDs the way a person reads them. Runs of digits compare by value, other
+        /// characters compare without regard to case, and missing IDs come last.
+        /// </summary>
+        private class VirtualIDComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    // false sorts before true, so the missing ID goes last
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref ix), ReadNumber(y, ref iy));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                        ix++;
+                        iy++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Everything compared so far is equal, so the ID that has ended goes first.
+                int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remaining != 0)
+                    return remaining;
+
+                // IDs such as "02" and "2" are different families and need a fixed order too.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Reads the run of digits at index without its leading zeros and moves index past it.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer number is the larger one, so no parsing is needed
+            /// and the length of an ID is not limited.
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
             }
         }
 
